A briefcase that is partway through its unlock when the session loads gets its elapsed time worked out once and then stands still. Its countdown does not move and the case does not open when its time is up, until something else happens to start the timer. A case still unlocking at load should keep counting down by itself and open on time. A case whose elapsed time exactly equals its unlock time at load should also be open straight away, as it is during play. Cases whose unlock has not begun must stay closed and idle.

SetUpBriefCaseList restores each saved case by subtracting openTimeStamp from the server time, storing the result in currentTime and opening the case if enough time has passed. That is a single calculation. Nothing in that method touches isTimerRunning, so the controller has correct numbers at load but no intention of refreshing them. The per-second work in updateBriefCaseTimers depends on that flag, and a case that is halfway through its unlock stays frozen at the value it had at load.

There is a second half to the cause, and it would defeat the obvious fix. Start sets isTimerRunning to false. GameManager adds this component with AddComponent and calls SetUpBriefCaseList on it, probably in the same stretch of code. Unity does not run Start inside AddComponent; it runs it later, before the component's first Update. If the setup simply set the flag to true, Start would then put it back to false and the countdown would still be dead. A bool field is already false by default, so Start contributes nothing except this late reset, and I drop it.

Take a case with unlockTime 3600 and openTimeStamp 1000, marked as unlocked and not open, loaded at server time 2800. Under the present lines elapsedSeconds is 1800, currentTime becomes 1800 and isOpen stays 0. With the flag false, currentTime is still 1800 when the server time reaches 4600, although the unlock is due at that moment. Under the new lines the load gives the same 1800, but the case is recognised as counting and the timer runs. A tick at 2801 gives 1801, and a tick at 4600 gives 3600, which opens it.

The load path and the tick also disagree about the boundary. The setup opens a case only when elapsedSeconds is strictly greater than unlockTime, while the tick opens it at equality. Loading the same case at server time 4600 leaves it closed today, though a running timer would open it at that very second. Once the timer resumes by itself, a later tick would cover this up, but two rules for one event are a poor basis for deciding which cases still count. I want the setup to open at equality as well.

So I put the calculation and the comparison into one private method, advanceBriefCase, which stores currentTime, sets isOpen when the unlock time is reached, and tells the caller whether it was reached. Both the setup and updateBriefCaseTimers use it. The alternative is to change the operator in the setup and leave the arithmetic duplicated, which is smaller but leaves the same room for the two places to drift apart again.

Moving to an inclusive comparison has one trap. A case with openTimeStamp -1 has not begun its unlock, and the setup treats its elapsed time as 0. If a template ever had unlockTime 0, then 0 > 0 keeps the case closed today, but 0 >= 0 would open it without anyone starting it. I therefore handle -1 before the shared method is reached: currentTime becomes 0, and the case is neither opened nor counted. The tick has no such special case today, and I leave its treatment of that timestamp alone.

The setup should resume the timer only for cases the tick would really process, so it uses the same condition: isOpen is 0 and isUnlocked is 1. An already open case still gets its currentTime recalculated at load, as now, but does not keep the timer alive. A case that has a real timestamp but isUnlocked 0 can still be opened by the setup when its time has passed, as now; if its time has not passed, it does not count, because the tick would skip it anyway.

I considered starting the timer unconditionally at the end of the setup. The first tick would switch it off again when there are slots but nothing is counting, so it would mostly work, but it would also cause a pointless menu refresh with only idle cases. Setting the flag only when a counting case is found says what is meant. I only ever set it to true there, so calling the setup again does not stop a timer that something else has started.

One effect to keep in mind is that ticks can now begin soon after load, and each tick with slots present refreshes the menu. The tick checks MainCanvasInstance, baseBuilderUiHandler and breifCaseMenu before calling UpdateUI, so a missing menu is harmless. Whether the menu copes with a refresh right after it is created still has to be checked in the running game. The comments describing the boundary and what restarts the timer have to follow the new behaviour too.

A test should load a case at 1800 of 3600 seconds, let the component pass its first frames, and check that currentTime advances and that the case opens at 3600 with no other call. It should also pin that loading at exactly 3600 opens the case at once, that a case with timestamp -1 stays closed with currentTime 0 even if unlockTime is 0, and that a load with only idle or open cases leaves the timer off.

@@ -1,6 +1,7 @@
 /*
  * Manages up to three briefcase slots stored in the game session's briefCaseList.
- * SetUpBriefCaseList fills the slots from type templates and restores their elapsed time.
+ * SetUpBriefCaseList fills the slots from type templates, restores their elapsed time and resumes
+ * the timer when a case is still unlocking.
  * AddBriefCase and removeBriefCase keep the session list pointing at the same list. While
  * isTimerRunning, Update ticks once per whole second into updateBriefCaseTimers, which advances
  * unlocking cases, marks finished ones open, refreshes the menu, and stops the timer when none is
@@ -15,17 +16,13 @@
 	{
 	}
 
-	private void Start()
-	{
-		this.isTimerRunning = false;
-	}
-
 	/// <summary>
 	/// briefCaseSlots becomes the session's list itself, so later adds and removes change the
-	/// session data too.
+	/// session data too. The timer is started when a restored case is still unlocking.
 	/// </summary>
 	public void SetUpBriefCaseList()
 	{
+		bool isAnyCaseCounting = false;
 		this.briefCaseSlots = GameManager.Instance.gameSessionHandler.gameSession.briefCaseList;
 		for (int i = 0; i < this.briefCaseSlots.Count; i++)
 		{
@@ -35,20 +32,36 @@
 			briefCaseModal.unlockTime = template.unlockTime;
 			briefCaseModal.speedUpBadges = template.speedUpBadges;
 			briefCaseModal.rewardsModal = template.rewardsModal;
-			int elapsedSeconds = (int)(ServerTimer.Instance.ServerTimeStamp - briefCaseModal.openTimeStamp);
 			// An openTimeStamp of -1, as set by AddBriefCase, marks a case whose unlock has not
-			// begun, so its elapsed time counts as 0.
+			// begun, so its elapsed time counts as 0 and it is not opened here.
 			if (briefCaseModal.openTimeStamp == -1L)
 			{
-				elapsedSeconds = 0;
-			}
-			briefCaseModal.currentTime = elapsedSeconds;
-			// Strictly greater here, while updateBriefCaseTimers opens a case at equality.
-			if (elapsedSeconds > briefCaseModal.unlockTime)
-			{
-				briefCaseModal.isOpen = 1;
-			}
-		}
+				briefCaseModal.currentTime = 0;
+			}
+			else if (!this.advanceBriefCase(briefCaseModal) && briefCaseModal.isOpen == 0 && briefCaseModal.isUnlocked == 1)
+			{
+				isAnyCaseCounting = true;
+			}
+		}
+		if (isAnyCaseCounting)
+		{
+			this.isTimerRunning = true;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes currentTime from server time and opens the case once unlockTime is reached.
+	/// Returns true when it is reached, equality included.
+	/// </summary>
+	private bool advanceBriefCase(BriefCaseModal briefCaseModal)
+	{
+		briefCaseModal.currentTime = (int)(ServerTimer.Instance.ServerTimeStamp - briefCaseModal.openTimeStamp);
+		if (briefCaseModal.currentTime >= briefCaseModal.unlockTime)
+		{
+			briefCaseModal.isOpen = 1;
+			return true;
+		}
+		return false;
 	}
 
 	public void startUnlocking()
@@ -142,10 +155,8 @@
 			// recomputed from server time rather than added up, so missed ticks cause no drift.
 			if (briefCaseModal != null && briefCaseModal.isOpen == 0 && briefCaseModal.isUnlocked == 1)
 			{
-				briefCaseModal.currentTime = (int)(ServerTimer.Instance.ServerTimeStamp - briefCaseModal.openTimeStamp);
-				if (briefCaseModal.currentTime >= briefCaseModal.unlockTime)
+				if (this.advanceBriefCase(briefCaseModal))
 				{
-					briefCaseModal.isOpen = 1;
 					if (MainCanvas.MainCanvasInstance != null && MainCanvas.MainCanvasInstance.baseBuilderUiHandler != null && MainCanvas.MainCanvasInstance.baseBuilderUiHandler.breifCaseMenu != null)
 					{
 						MainCanvas.MainCanvasInstance.baseBuilderUiHandler.breifCaseMenu.UpdateUI();
@@ -161,8 +172,8 @@
 		{
 			MainCanvas.MainCanvasInstance.baseBuilderUiHandler.breifCaseMenu.UpdateUI();
 		}
-		// With no case left counting the timer stops until startUnlocking or refreshBreifCaseList
-		// starts it again.
+		// With no case left counting the timer stops until startUnlocking, refreshBreifCaseList or
+		// SetUpBriefCaseList starts it again.
 		if (!isAnyCaseCounting)
 		{
 			this.isTimerRunning = false;
